When two contents in a compiled list file end up with the same script-encoded name, or names that differ only in letter case, building the lookup for that file fails. Membership checks then say "not in list" for every list in the file, not just the two that clash. One clash should not disable the rest. All contents must stay reachable, including for checks by list family. An id that matches a name exactly should be answered from that name's contents, and an id in another casing from everything sharing the name. Files without clashes must behave as they do now.

The weak point is generateListLookup. It puts each list's own content and all of its dependency contents into one CaseInsensitiveDictionary, and it does so with plain Add calls. That only works if every script-encoded name in the file is unique once letter case is ignored. Nothing in the method checks this, and merging two kinds of name from every list into one map makes a clash more likely than either kind would alone.

I expect CaseInsensitiveDictionary to follow the usual dictionary contract, so the second Add for an equal key throws. The summary on loadListData says what happens next: any failure, including one from building the lookup, is logged and gives false, and the lists entry may then sit in the cache without its lookup entry. So one clash costs the file its whole lookup, although every other name in it is fine.

The result is a wrong answer that looks like a normal one. IsInDependentList treats a list it cannot find as not containing the value, and getListWorkerByDepListFamily returns an empty sequence when the lookup is missing. The response builder negates the first answer when it decides whether to send a property value, and the web upload uses the family check to validate values, so a false "no" has visible effects in both. The next call probably also tries to load the file again, only to hit the same clash.

Take a file where one list has dependency contents named size_Red with the items S and M, and size_red with the item L, next to an unrelated list named color with the item Blue. Today the second size name collides with the first and no lookup is stored. Asking for Blue under color gives false, and so does asking for S under size_Red. Neither question is ambiguous, yet both are answered wrongly.

The smallest remedy is to keep the first content and ignore later ones. I don't want that. The family check scans the values of this same lookup and keeps the contents whose owning list name matches, so a content dropped for a clash would vanish from its family too. An upload could then reject L although the list plainly offers it. Letting the last content win has the same flaw with the other item.

Making the map case-sensitive is no better. It would separate size_Red from size_red, but an id that arrives in a different casing and is found today would stop being found. It would also do nothing for two lists that produce exactly the same name. The case-insensitive key has to stay, and the value behind it has to be able to hold more than one content.

So each key will hold a list of entries, and each entry pairs a content with the name it was filed under in its original casing. The new addToListLookup helper looks the name up, starts a list when there is none and appends otherwise. The name has to be stored because the dictionary key can't say which casing a given content came with. A small private class, ListLookupEntry, reads better here than nested key-value pairs.

With the casing stored, the lookup can be precise where the caller is precise. getListsByScriptEncodedName first picks the entries whose stored name equals the id ordinally. If there are any, only those count. If there are none, the id came in some other casing and I have no basis for choosing, so all entries under the key are returned. IsInDependentList then asks whether any returned content holds the value.

In the example, color with Blue now gives true, and so does size_Red with S. Asking for L under size_Red gives false, because the exact match narrows the answer to S and M, while L under size_red gives true. An id written SIZE_RED matches neither name exactly, so both contents are considered and L gives true. If two lists share a name down to the last letter, both match exactly and a value in either one counts.

For a file without clashes, every key holds a single entry. An exact id selects that entry, and an id in another casing falls back to the full list, which is the same single entry. The membership answer therefore equals the one given today. The family scan sees the same contents as before, because flattening lists of one item gives those items back.

GetListByScriptEncodedName keeps its signature and still returns one content or null. With several candidates it returns the first one filed, after the same preference for an exact match. A single return value can't express more than that, which is why the membership check uses the full set. The try and catch with its log text stays around the retrieval, so a failed lookup is still logged and still leads to null, and IsInDependentList turns null into false.

The cached value under the lookup key changes type, from a dictionary of contents to a dictionary of entry lists. The entry lives only in process memory and is rebuilt from the file, so no saved data is involved. Other code reading that key directly would be affected; that is unlikely, given that the key is built by a private helper, but a quick search is worthwhile. The entry lists are filled before the lookup is handed to the cache and are only read afterwards, so concurrent readers need no extra locking. FindAll and ConvertAll create new lists and leave the stored ones alone.

Some things I leave alone on purpose. A null script-encoded name still makes the load fail, since it points to a broken list and not to a clash. I also keep the lists entry going into the cache before the lookup is built: for a remaining failure, lookups by list name can then go on working, and building both first would take that away. A clash is still worth knowing about when someone is chasing an odd list, so it gets a message at diagnostics level 1 and not an unconditional log line, because two lists sharing a name may be perfectly intended.

A test should load a file with two names that differ only in case plus one unrelated list, and check that the unrelated list answers correctly, that each exact id sees only its own items, and that a third casing sees both sets. A second case should give two lists the identical name and expect values from either to be found. A third should run the family check against a content that came second under its key, since that is what a first-wins shortcut would break. A file without clashes, queried in exact and in different casing, pins the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Loads compiled list script files into the ASP.NET cache and answers list lookups for a publish
  * set from it. Each file gets two cache entries: lists keyed by name, and a lookup keyed by
- * script-encoded name or dependency value. Both entries depend on the file, and their removal
+ * script-encoded name or dependency value. Contents whose names are equal when case is ignored
+ * share one lookup key, which holds them all. Both entries depend on the file, and their removal
  * callback drops the path from _cachedLists, so the next Initialize reloads it. Every lookup maps
  * a publish set to a file name, builds the key and reads the entry; if the entry is absent it
  * calls Initialize and reads once more. The static dictionaries are shared and guarded by
@@ -103,7 +104,8 @@
 
 		/// <summary>
 		/// Returns false after logging any failure, including one from building the lookup. In that
-		/// case the lists entry may already be in the cache without its lookup entry.
+		/// case the lists entry may already be in the cache without its lookup entry. Contents that
+		/// share a lookup name are not a failure.
 		/// </summary>
 		static bool loadListData(Cache cache, string scriptFilePath)
 		{
@@ -150,27 +152,62 @@
 		}
 
 		/// <summary>
-		/// Merges every list's own content with all of its dependency contents into one flat map
-		/// keyed by script-encoded names. This lets GetListByScriptEncodedName find either kind
-		/// with a single lookup.
-		/// </summary>
-		static CaseInsensitiveDictionary<ListInfo.ListContent> generateListLookup(IEnumerable<ListInfo> lists)
-		{
-			var listLookup = new CaseInsensitiveDictionary<ListInfo.ListContent>();
+		/// Merges every list's own content with all of its dependency contents into one map keyed
+		/// by script-encoded names. This lets getListsByScriptEncodedName find either kind with a
+		/// single lookup. Names that are equal when case is ignored share a key, so each key holds
+		/// all of its contents in the order they were met.
+		/// </summary>
+		static CaseInsensitiveDictionary<List<ListLookupEntry>> generateListLookup(IEnumerable<ListInfo> lists)
+		{
+			var listLookup = new CaseInsensitiveDictionary<List<ListLookupEntry>>();
 
 			foreach (var list in lists)
 			{
 				if (list.HasContent)
-					listLookup.Add(list.ScriptEncodedName, list.Content);
+					addToListLookup(listLookup, list.ScriptEncodedName, list.Content);
 
 				if (list.HasDependencies)
 				{
 					foreach (var depListContent in list.EnumDependencies())
-						listLookup.Add(depListContent.ScriptEncodedDependencyValue, depListContent);
+						addToListLookup(listLookup, depListContent.ScriptEncodedDependencyValue, depListContent);
 				}
 			}
 
 			return listLookup;
+		}
+
+		/// <summary>
+		/// Files the content under the name, next to any content already there. A shared name logs
+		/// at diagnostics level 1.
+		/// </summary>
+		static void addToListLookup(CaseInsensitiveDictionary<List<ListLookupEntry>> listLookup, string scriptEncodedName, ListInfo.ListContent content)
+		{
+			var entry = new ListLookupEntry(scriptEncodedName, content);
+
+			if (!listLookup.TryGetValue(scriptEncodedName, out List<ListLookupEntry> entries))
+			{
+				listLookup.Add(scriptEncodedName, new List<ListLookupEntry> { entry });
+				return;
+			}
+
+			entries.Add(entry);
+			Log.WriteDiagIf(1, () => $"List lookup name is shared by {entries.Count} contents: {scriptEncodedName}");
+		}
+
+		/// <summary>
+		/// One content in the lookup, with the name it was filed under. The name keeps its casing,
+		/// which the case-insensitive lookup key does not tell apart.
+		/// </summary>
+		sealed class ListLookupEntry
+		{
+			public readonly string ScriptEncodedName;
+			public readonly ListInfo.ListContent Content;
+
+			public ListLookupEntry(string scriptEncodedName, ListInfo.ListContent content)
+			{
+				ScriptEncodedName = scriptEncodedName;
+				Content = content;
+			}
 		}
 
 		/// <summary>
@@ -250,10 +287,11 @@
 			if (string.IsNullOrEmpty(listId))
 				return false;
 
-			var list = GetListByScriptEncodedName(publishSetId, listId);
-
-			// A list that cannot be found counts as not containing the value.
-			return list != null && list.HasValue(value);
+			var contents = getListsByScriptEncodedName(publishSetId, listId);
+
+			// A list that cannot be found counts as not containing the value. A shared name
+			// contains the value if any of its contents does.
+			return contents != null && contents.Any(c => c != null && c.HasValue(value));
 		}
 
 		internal static bool IsInDependentListFamily(int publishSetId, string depListFamilyName, string value, Cache cacheSource = null)
@@ -351,15 +389,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first content found for the name, or null when there is none.
+		/// </summary>
 		internal static ListInfo.ListContent GetListByScriptEncodedName(int publishSetId, string scriptEncodedName, Cache cacheSource = null)
 		{
+			return getListsByScriptEncodedName(publishSetId, scriptEncodedName, cacheSource)?.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the contents filed under exactly this name. If no name matches in casing, returns
+		/// all contents whose name matches when case is ignored. Null when there are none.
+		/// </summary>
+		static List<ListInfo.ListContent> getListsByScriptEncodedName(int publishSetId, string scriptEncodedName, Cache cacheSource = null)
+		{
 			string listFileName = getCachedListFileName(publishSetId);
 
 			string cacheKey = getListLookupCacheKey(listFileName);
 
 			try
 			{
-				return getListWorker<ListInfo.ListContent>(cacheKey, scriptEncodedName, cacheSource ?? HttpRuntime.Cache);
+				var entries = getListWorker<List<ListLookupEntry>>(cacheKey, scriptEncodedName, cacheSource ?? HttpRuntime.Cache);
+				if (entries == null)
+					return null;
+
+				var exactEntries = entries.FindAll(e => string.Equals(e.ScriptEncodedName, scriptEncodedName, StringComparison.Ordinal));
+
+				return (exactEntries.Count > 0 ? exactEntries : entries).ConvertAll(e => e.Content);
 			}
 			catch (Exception er)
 			{
@@ -391,11 +447,16 @@
 
 		static IEnumerable<ListInfo.ListContent> getListWorkerByDepListFamily(string cacheKey, string depListFamilyName, Cache cacheSource)
 		{
-			var lists = getListFromCache<ListInfo.ListContent>(cacheKey, cacheSource);
-
-			// Scans every lookup value and keeps the contents whose owning list name matches the
-			// family.
-			return lists == null ? Enumerable.Empty<ListInfo.ListContent>() : lists.Values.Where(v => v.List.Name.AreEqual(depListFamilyName));
+			var lookup = getListFromCache<List<ListLookupEntry>>(cacheKey, cacheSource);
+			if (lookup == null)
+				return Enumerable.Empty<ListInfo.ListContent>();
+
+			// Scans every content in the lookup, including those that share a key, and keeps the
+			// ones whose owning list name matches the family.
+			return lookup.Values
+				.SelectMany(entries => entries)
+				.Select(e => e.Content)
+				.Where(v => v.List.Name.AreEqual(depListFamilyName));
 		}
 
 		static CaseInsensitiveDictionary<T> getListFromCache<T>(string cacheKey, Cache cacheSource)
